If the OEM folder is write-protected when the IO map tab opens, the user gets the permission message and the default files are never tried again for that tab. Running the command again only brings the tab to the front, even after access has been granted. Saving has no handling for the same refusal either, so the error escapes from the tab. The tab should recover once access is there, both when the command is run again and when the user saves. A refused save should show the existing permission message and leave the tab marked as unsaved.

The constructor calls `Init()` once, before it sets the title and takes the view model. `Init()` probes for the toc file and copies the defaults if it is absent. An `UnauthorizedAccessException` ends in a message box, and nothing records that the copy was refused. The tab opens and carries on as if the folder had been prepared.

The only way back into that code is a new tab, and the open command avoids creating one. When it finds an existing tab in `ViewContentCollection`, it calls `SelectWindow()` and returns. So the user who reads the message, fixes the permissions and runs the command again gets the old tab in front and still no default files. They have to guess that closing the tab first makes a difference.

Saving has the same blind spot. `Save()` is a bare call to `viewModel.Save()`, so if the model lets an access refusal through, it leaves this class unhandled. The model probably writes below the same OEM folder, which would make a refusal at opening a strong hint that the save is refused too. The opening path already has suitable wording for this, and I want the save path to use it instead of inventing another text.

The core of the solution is to remember the refusal in the tab. `TryPlaceDefaultFiles()` takes the place of `Init()`, keeps the same probe and the same copy call, sets `defaultFilesRefused` according to the outcome and returns whether access was granted. The message moves out into `ShowOEMDirAccessMessage()`, because each caller has to decide whether the user should be told. At opening the answer is still yes, so the constructor shows it on a false result and then goes on as before.

I considered simply repeating the probe every time the command focuses the tab, with no flag. That would also copy defaults when the toc file has been deleted on purpose while a healthy tab is open, which does not happen today. Keying the retry to an earlier refusal keeps such a tab exactly as it is. Retrying whenever the tab becomes active is another possibility, but it would raise the message box each time the user switches windows while access is still denied.

Take a folder without the toc file and without write access. Today the tab opens after the message; the user grants access and runs the command, `SelectWindow()` runs, and the toc file is still absent. With the new lines `defaultFilesRefused` is true after opening, so the second run selects the window, copies the files, resets the flag to false and shows nothing. If access is still denied, the same message appears again, which is a fair answer to an explicit request. Selecting the window comes first so that a failure of another kind in the copy cannot prevent the tab from coming forward.

In `Save()` the retry has to come before the model writes. I have to assume the copy may overwrite files that are already there, so running it afterwards could replace a freshly saved map with a default one. The result of this retry is not announced: if the defaults are still refused but the map itself can be written, a permission message would make a successful save look like a failed one. An `IOException` from the retry is also held back at this point, since a locked default file must not block a save that would go through today. The flag stays true in that case, so a later attempt is still made.

The dirty state needs care as well. `IsDirty` returns only `viewModel.IsModified`, and I do not know whether the model clears that before or after it writes. If it clears it first and the write is then refused, the tab would look clean while the changes exist only in memory. So I record the dirty state before the call, and after a refusal with pending changes I set `changesNotWritten`, which `IsDirty` takes into account. The flag belongs to the tab, because it was this tab's save that failed.

With `IsModified` true and a model that throws `UnauthorizedAccessException`, the present `Save()` passes the exception on to its caller. Under the new lines `hadChanges` and `refused` are both true, `changesNotWritten` becomes true, `RaiseIsDirtyChanged()` fires, the message is shown and `IsDirty` returns true whatever the model now reports. When a later save goes through, `unsaved` is false, the flag drops and the event fires again. When nothing was modified and the save is refused, the message appears but the tab does not become dirty, because there is nothing to lose.

The visible difference for code that calls `Save()` is that an access refusal no longer arrives as an exception; `IsDirty` is where the outcome can be read. I catch only that one type around the model's save. Disk or format errors still propagate, since the permission text would be wrong for them. The same goes for opening, where any exception other than an access refusal still leaves the constructor.

Two points about the view model have to be checked. One is whether it picks up default files that arrive after it has been created; if it reads them only once, the retry repairs the folder but the open tab may keep showing what it loaded earlier. The other is whether its `Save()` writes even when `IsModified` is already false, because a second save after a refusal relies on that if the model clears its state early.

One limit remains on purpose. The toc file is still the only one probed, so a copy that is refused after that file has been written counts as complete at the next attempt. Copying unconditionally on a retry would close that gap, but it could overwrite a map saved in the meantime. Keeping the probe means that running the command again does no more than closing and reopening the tab does today.

A test should pin down the sequence and not just the message: refused at opening, then granted, then the command run again, with the toc file present and no second message. For saving it should cover a refused write with pending changes, where the tab stays dirty even if the model reports clean, followed by a successful write that clears it. It should also confirm that the copy runs before the model's save, and that a tab which opened without a refusal never copies again. The static `Phoenix.Instance` and the singleton model make this awkward to automate, so a manual run against a write-protected folder is probably the realistic first check.

@@ -2,7 +2,9 @@
  * Workbench tab for the DravaVik IO map. It first makes sure the default DravaVik files are in the
  * OEM folder. It then passes saving and dirty state to the shared DravaVikIOMapViewModel, raising
  * IsDirtyChanged whenever the model reports a change in its modified state. DravaVikIOMapViewItem
- * focuses an IO map tab that is already open, or opens a new one if none is found.
+ * focuses an IO map tab that is already open, or opens a new one if none is found. When access to
+ * the OEM folder is denied, the tab remembers it and tries the default files again on the next
+ * save or when the command is run again.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     public class DravaVikIOMapViewCtrl : AbstractViewContentWithoutFile
     {
         private DravaVik.Addin.ViewModel.DravaVikIOMapViewModel viewModel;
+        // True while the default files are still missing because access was denied.
+        private bool defaultFilesRefused;
+        // True while changes of this tab are unsaved because access was denied.
+        private bool changesNotWritten;
+
         public override object Control
         {
             get
@@ -33,7 +40,11 @@
         public DravaVikIOMapViewCtrl()
         {
             // Default files are copied before the title is set and before the view model is taken.
-            Init();
+            // If access is denied the user is told, and the tab still opens.
+            if (!TryPlaceDefaultFiles())
+            {
+                ShowOEMDirAccessMessage();
+            }
 
             SetLocalizedTitle(LaserNc.ResourceService.GetString("DravaVik.Addin.DravaVikIOMap"));
             viewModel = DravaVik.Addin.ViewModel.DravaVikIOMapViewModel.Instance;
@@ -51,20 +62,56 @@
 
         public override void Save()
         {
-            // The writing is done entirely by the shared view model.
-            viewModel.Save();
+            // Refused default files are tried before the map is written, so that a default can
+            // never replace what is saved here.
+            if (defaultFilesRefused)
+            {
+                try
+                {
+                    TryPlaceDefaultFiles();
+                }
+                catch (IOException)
+                {
+                    // A failed copy must not block the save; it is tried again later.
+                }
+            }
+
+            bool hadChanges = IsDirty;
+            bool refused = false;
+            try
+            {
+                // The writing is done entirely by the shared view model.
+                viewModel.Save();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                refused = true;
+            }
+
+            bool unsaved = refused && hadChanges;
+            if (changesNotWritten != unsaved)
+            {
+                changesNotWritten = unsaved;
+                RaiseIsDirtyChanged();
+            }
+            if (refused)
+            {
+                ShowOEMDirAccessMessage();
+            }
         }
 
         public override bool IsDirty
         {
             get
             {
-                // Dirty state comes from the singleton, so it reflects the model and not this
-                // particular tab instance.
-                return viewModel.IsModified;
+                // Dirty state comes from the singleton, so it reflects the model. Only a refused
+                // save is kept per tab.
+                return viewModel.IsModified || changesNotWritten;
             }
         }
-        private void Init()
+
+        // Copies the default files if they are missing. Returns false when access is denied.
+        private bool TryPlaceDefaultFiles()
         {
             // Only DravaVik.toc is probed; if it exists, no other default file is copied even
             // when missing.
@@ -75,13 +122,28 @@
                 {
                     DravaVik.Addin.ExeHelper.CopyDravaVikFileToOEMDir();
                 }
+                defaultFilesRefused = false;
             }
             catch (UnauthorizedAccessException)
             {
-                // The message shows the permission text followed by the OEM folder; the tab still
-                // opens.
-                MessageBox.Show(ICSharpCode.Core.ResourceService.GetString("DravaVik.Addin.Authority") + string.Format(" {0}", Phoenix.Instance.OEMConfigDir));
+                defaultFilesRefused = true;
             }
+            return !defaultFilesRefused;
+        }
+
+        // Does nothing unless an earlier attempt of this tab was refused.
+        internal void RetryDefaultFiles()
+        {
+            if (defaultFilesRefused && !TryPlaceDefaultFiles())
+            {
+                ShowOEMDirAccessMessage();
+            }
+        }
+
+        private void ShowOEMDirAccessMessage()
+        {
+            // The message shows the permission text followed by the OEM folder.
+            MessageBox.Show(ICSharpCode.Core.ResourceService.GetString("DravaVik.Addin.Authority") + string.Format(" {0}", Phoenix.Instance.OEMConfigDir));
         }
     }
 
@@ -92,9 +154,12 @@
             // ToArray takes a snapshot so the collection can be walked while windows change.
             foreach (IViewContent content in SD.Workbench.ViewContentCollection.ToArray())
             {
-                if (content is DravaVikIOMapViewCtrl)
+                DravaVikIOMapViewCtrl openTab = content as DravaVikIOMapViewCtrl;
+                if (openTab != null)
                 {
                     content.WorkbenchWindow.SelectWindow();
+                    // Access may have been granted since the tab was opened.
+                    openTab.RetryDefaultFiles();
                     return;
                 }
             }
